Collection properties on generated entities are named by gluing an "s" onto the item type, so a Category table gives Categorys, Box gives Boxs and Address gives Addresss. These names end up in the entity classes people write queries against, and fixing them by hand is lost at the next generation.

Let whoever sets up the entity adapter ask for regular English plural spelling instead, for both one-to-many and many-to-many collections. It must be opt-in: without it, every generated name stays exactly as it is today. Irregular nouns such as Person or Child are out of scope.

The name of a collection property is decided in two places, one for the middle-table case and one for the ordinary child-table case. Both do the same thing: take the item type name and append a literal "s" into collectionName. That is right for Role or Order and wrong for a whole class of ordinary table names. Nothing near either line looks at how the word ends, and there is no switch that would let a caller influence it.

With the present lines, an item type of Category produces collectionName "Categorys", and Address produces "Addresss". With the new option on, the same inputs give "Categories" and "Addresses". Role gives "Roles" either way, since it matches none of the special endings. With the option off, all three come out as they do now.

I want this opt-in rather than a straight correction. Generated entities are used by handwritten code, and renaming Categorys to Categories on the next run would break every query that mentions the old name. A bool that defaults to false fits, because NotObjectRef already works that way on this class. One existing caller constructs the adapter and then sets NotObjectRef, so a second property can be set at the same moment; callers that set nothing keep their output.

The two concatenations should go through one private method instead of each getting its own copy of the spelling rules. A many-to-many collection of Category and a one-to-many collection of Category ought to be spelled identically, and a shared method guarantees it. It also puts the check of the option in one place, with the old behaviour as its very first return, which makes the promise about defaults easy to verify by reading.

The rules themselves are deliberately few. A name ending in a consonant plus y swaps the y for "ies"; a name ending in s, x, z, ch or sh takes "es"; everything else takes "s". The y rule has to look at the letter before it, otherwise Day would become "Daies" instead of "Days". It also requires that character to be a letter, so a name like Axis_Y becomes "Axis_Ys" and does not lose its last character to a rule meant for words. A single-character name skips the y rule, because there is no preceding letter to inspect.

Names that are already plural need a decision. A table alias of Orders gives "Orderss" today, and it is tempting to return such a name untouched. I don't want that: for a table that references itself, the collection would then carry the same name as the class that contains it, and C# rejects a member named like its enclosing type. There is also no reliable way to tell Orders from Status by the last letter. So a trailing s always takes "es", which gives "Statuses" correctly and "Orderses" awkwardly, but always yields a name different from the item type.

Case needs a little care because the alias is used as it comes. I compare endings with StringComparison.OrdinalIgnoreCase, so category, Category and CATEGORY all hit the same rule and the result does not depend on the machine's culture. The appended letters stay lower case, just as the plain "s" is today, so an all-capitals alias gives "CATEGORies". That is no more mixed than "CATEGORYs", and recasing aliases is a different matter.

The item type must not be touched. The NetType string is built from collectionType or itemTypeName, not from collectionName, so the property stays an ICollection<Category> and only its name moves. Anything set from collectionName further on should follow by itself. What still has to be checked before someone turns the option on is whether any template spells collection names on its own by appending an "s"; such a template would probably disagree with the new names.

I considered a pluralization service from Entity Framework or a dictionary of irregular words. The first would tie the generator to a library just for spelling, and the second invites endless additions. Persons and Childs remain as they are, and the comment on the method says irregular nouns are not handled so that nobody expects otherwise. The comment at the top of the file also deserves a sentence on collection naming, since it is where the adapter's output is summarised.

Tests should pin the default first: with the option untouched, Category still gives "Categorys" and Box still gives "Boxs". With it on, I would cover Category, Day, Box, Address, Branch, Role and Axis_Y, expecting "Categories", "Days", "Boxes", "Addresses", "Branches", "Roles" and "Axis_Ys". One case should go through a middle table and one through a direct child table, so that both paths are shown to use the same spelling, and each should assert that the collection's item type is still the singular name.

@@ -3,8 +3,9 @@
  * each entity class. The constructor loads project settings and sets the class and list name
  * suffixes. PrepareFieldAndProperty then builds one scalar property per column, typed by
  * GetDataType. Unless NotObjectRef is set, it adds reference properties for foreign keys and
- * collection properties for tables that point back at the primary key. The finished list is placed
- * in the shared template context under "Propertys".
+ * collection properties for tables that point back at the primary key. Collection names end in a
+ * plain "s" unless PluralizeCollectionNames asks for English plural spelling. The finished list is
+ * placed in the shared template context under "Propertys".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// when true, only the scalar column properties are produced.
         /// </summary>
         public bool NotObjectRef { get; set; }
+
+        /// <summary>
+        /// When false (the default for a bool), a collection property is named after its item type
+        /// plus "s"; when true, regular English plural spelling is used, so Category gives
+        /// Categories instead of Categorys. It has no effect when NotObjectRef is true, because no
+        /// collection properties are produced then.
+        /// </summary>
+        public bool PluralizeCollectionNames { get; set; }
+
         /// <summary>
         /// Settings are loaded and put into the context before any table is prepared. The empty
         /// class suffix makes a table alias name the entity directly, and list types get a "List"
@@ -89,6 +99,43 @@
             }
 
             return tempNetType;
+        }
+
+        /// <summary>
+        /// Builds the name of a collection property from the name of its item type. Without
+        /// PluralizeCollectionNames this only appends "s". With it, the regular English endings
+        /// are applied: Category becomes Categories, Box becomes Boxes, Day becomes Days.
+        /// Irregular nouns are not handled. The result always differs from itemTypeName, so a
+        /// self-referencing table never gets a collection named like its own class.
+        /// </summary>
+        private string GetCollectionName(string itemTypeName)
+        {
+            if (!PluralizeCollectionNames)
+            {
+                return itemTypeName + "s";
+            }
+
+            int last = itemTypeName.Length - 1;
+            if (last > 0 && itemTypeName.EndsWith("y", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a consonant before the "y" changes the spelling.
+                char previous = char.ToLowerInvariant(itemTypeName[last - 1]);
+                if (char.IsLetter(previous) && "aeiou".IndexOf(previous) < 0)
+                {
+                    return itemTypeName.Substring(0, last) + "ies";
+                }
+            }
+
+            string[] endingsWithEs = new string[] { "s", "x", "z", "ch", "sh" };
+            foreach (string ending in endingsWithEs)
+            {
+                if (itemTypeName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return itemTypeName + "es";
+                }
+            }
+
+            return itemTypeName + "s";
         }
 
         /// <summary>
@@ -181,7 +228,7 @@
                                 if (middlePrimaryKey != null)
                                 {
                                     string collectionType = middlePrimaryKey.FKReference.TableName.Alias.ToString();
-                                    string collectionName = collectionType + "s";
+                                    string collectionName = GetCollectionName(collectionType);
 
                                     EntityProperty prop = new EntityProperty();
                                     prop.NetType = string.Format("ICollection<{0}>", collectionType);
@@ -201,7 +248,7 @@
                                 // pointing at Customer yields ICollection<Order> Orders on
                                 // Customer. Otherwise the referenced alias is used.
                                 string itemTypeName = referenceTableName != foreignTableName ? foreignTypeName : referenceTypeName;
-                                string collectionName = itemTypeName + "s";
+                                string collectionName = GetCollectionName(itemTypeName);
 
                                 EntityProperty prop = new EntityProperty();
                                 prop.NetType = string.Format("ICollection<{0}>", itemTypeName);
